A channel's acknowledgement COT, transmission-cause table and current-time stamping are meant to follow its server type. Code such as a configuration import can still assign them separately, and the COT is read-only in the grid. Once these values disagree with the server type, nothing reports it, and the only way back is a server-type change, which also runs the base class handling. Let calling code ask whether the three values match the current server type, and restore just those three on request. The query stays out of the grid, and server-type changes keep giving the results they give today.

BkScanCot is marked ReadOnly = true for the grid, yet it has an ordinary public setter that writes whatever it receives through BkScanCotProp. The comment above its getter says only a server-type change moves it between 2 and 3. That is true for someone working in the grid but not for code. The link configuration import assigns both IECGOSTCOTs and BkScanCot from the imported link, each from its own field, so a channel can hold a COT that belongs to one kind of server and a cause table that belongs to another.

The rule for what belongs together is in OnChangeTypeServer: Scada gets COT 2, the standard cause table and the current poll time, and any other server gets COT 3 with the GOST R IEC table. At present that rule can only be reached through the protected handler, which calls the base class first. Nothing public says whether a channel still follows the rule, and nothing public applies it again without the base handling. I want both: a question and a narrow repair.

For the question I add IsTypeServerDefaults, a get-only property that compares BkScanCot, IECGOSTCOTs and TimestampCurr with the values expected for the current TypeServer. It carries Browsable(false) because it is a computed state for calling code, not a setting. For the repair I add ResetTypeServerDefaults. The assignments move under a private ApplyTypeServerDefaults, which both the handler and the reset call, so the two routes cannot assign different values.

The obvious alternative is for the reset to call OnChangeTypeServer(TypeServer) directly. I decide against it because base.OnChangeTypeServer(type) would run as well, and it probably touches settings the caller did not ask to lose. Another option is to force the three values whenever BkScanCot is set, but the import deliberately takes them from the link, and silently overriding those would change what it stores. Leaving the values as assigned and offering an explicit check is the compatible choice.

Take a Scada channel that ends up with BkScanCot 3, IECGOSTCOTs true and TimestampCurr true. Today those values simply stay, and no member reveals the mismatch. With the new property the comparison expects 2, false and true, fails on the first term and returns false. After ResetTypeServerDefaults the channel holds 2, false and true, and the property returns true.

Unset values need some thought. The getter of BkScanCot falls back to 2, so a channel of another server type with no stored COT reads 2 where 3 is expected, and the property returns false. I think that is right, since 2 is what any reader of the property gets. A Scada channel with nothing stored for the COT reads 2, which passes that part of the comparison. The check only reads. The reset always assigns all three, so a value that was merely a fallback becomes stored, just as a server-type change stores it.

The order inside OnChangeTypeServer stays as it is: base first, then the values specific to this channel, so the base class still cannot overwrite them. The expected values now stand both in the comparison and in the assignments, and I accept that for three simple values, with a comment on each side saying they must stay in step. The comment on BkScanCot also has to change, because the reset becomes another way for it to move between 2 and 3. If a subclass overrides the handler with values of its own, the check would not know about them, and that still has to be checked.

A test should pin down the agreement between the two sides. For Scada and for one other server type, it should reset the channel and expect the property to be true, then change each of the three values in turn and expect false every time. It should also set an unrelated value such as CP24 before the reset and see it unchanged afterwards, and confirm that a server-type change still leaves the property true.

@@ -34,6 +34,7 @@
     /// <para>IECGOSTCOTs - Таблица причин передачи по ГОСТ Р МЭК</para>
     /// <para>BkScanCot - COT для квитирования вне цикла</para>
     /// <para>CP24 - Формат меток времени - CP24</para>
+    /// <para>IsTypeServerDefaults - BkScanCot, IECGOSTCOTs и TimestampCurr соответствуют типу сервера</para>
     /// </summary>
     public class ChannelPU_101 : ChannelPU_RS
     {
@@ -264,8 +265,9 @@
         [DecimalValue(EnableZero = false, ReadOnly = true)]
         public int BkScanCot
         {
-            // The getter default of 2 matches the Scada branch of OnChangeTypeServer. The property
-            // is read-only in the grid, so only a server-type change moves it between 2 and 3.
+            // The getter default of 2 matches the Scada branch of ApplyTypeServerDefaults. The
+            // property is read-only in the grid; a server-type change or ResetTypeServerDefaults
+            // moves it between 2 and 3, and code such as an import may assign it directly.
             get { return BkScanCotProp.Get(2); }
             set { BkScanCotProp.Set(value); }
         }
@@ -282,6 +284,23 @@
             get { return Object.Get<bool>(PropertyType.CP24, false); }
             set { Object.Set(PropertyType.CP24, value, default(DateTime?), Quality.Good); }
         }
+
+        /// <summary>
+        /// Значения BkScanCot, IECGOSTCOTs и TimestampCurr соответствуют текущему типу сервера
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTypeServerDefaults
+        {
+            // Compares with the values that ApplyTypeServerDefaults assigns; the two must stay in
+            // step. Values that are not stored take part through their getter defaults.
+            get
+            {
+                bool isScada = TypeServer == TypeServer.Scada;
+                return BkScanCot == (isScada ? 2 : 3)
+                    && IECGOSTCOTs == !isScada
+                    && TimestampCurr == isScada;
+            }
+        }
         #endregion Properties &  Fields
 
         /// <summary>
@@ -296,8 +315,24 @@
         protected override void OnChangeTypeServer(TypeServer type)
         {
             // The base class runs first so that values it sets cannot overwrite the IEC-101
-            // specific ones assigned below.
+            // specific ones assigned by ApplyTypeServerDefaults.
             base.OnChangeTypeServer(type);
+            ApplyTypeServerDefaults(type);
+        }
+
+        /// <summary>
+        /// Восстанавливает BkScanCot, IECGOSTCOTs и TimestampCurr по текущему типу сервера
+        /// </summary>
+        public void ResetTypeServerDefaults()
+        {
+            // The base class handling of a server-type change is deliberately not run here, so
+            // only the three type-dependent values are assigned.
+            ApplyTypeServerDefaults(TypeServer);
+        }
+
+        private void ApplyTypeServerDefaults(TypeServer type)
+        {
+            // IsTypeServerDefaults compares with these same values and must be kept in step.
 
             // For Scada the channel uses COT 2 for acknowledgement outside the cycle, the standard
             // COT table and the current poll time. Any other server gets COT 3, the GOST R IEC
